The column/block builder stops after its first three plans, even when those runs finish early and most of the time it was given is still unused. Any further plans it has already prepared are thrown away untried, though one of them might give a shorter valid layout, or the only valid one.

Let it go on to the remaining plans while there is realistically time for another, without exceeding the budget it has today and without changing how the first three are run. The summary should say how many further plans ran or were skipped as repeats, and its trace must always include the winning plan.

The loop in `TryRunColumnBlockBuilder652` is bounded by `planLimit`, which is `Math.Min(3, plans.Count)`. The only other way out is the check that `watch` has reached `totalBudgetSeconds`. So the number of plans tried is capped at three whatever the clock says. If the three runs are quick, the method returns with budget in hand while the entries of `plans` from index 3 onward are never looked at. The summary even prints this as `plans={attemptedPlans}/{plans.Count}`, which with seven plans can never read better than 3/7.

That matters because the runs are not equal in cost. The stop callback given to the core is an upper bound, and a core that places everything early probably returns well before it. Small jobs are where this is likeliest, and they are also where another ordering costs least to try. The plans are already built by then, so the only price of trying them is time that was granted anyway.

The most direct remedy would be to raise the three to some larger number. I don't want that, because `planLimit` also feeds the time split: the share is `totalBudgetSeconds / Math.Max(1, planLimit - planIndex)`. With a limit of six, plan 0 on a 6 s budget would drop from 2 s to 1 s, and a large job that needs its 2 s would get worse. The three-way split has to stay as it is, and later plans should live purely on what those three leave behind.

So I keep `planLimit` as the boundary between regular plans and extras, and let the loop run to `plans.Count`. The share formula then needs no change. For an extra the difference is zero or negative, `Math.Max(1, ...)` turns it into 1, and the minimum with `remainingSeconds` yields everything left. The comment above the formula talks about an even share, so it needs a sentence saying that extras are treated differently.

An extra should not start merely because a few hundredths of a second remain, since it would be cut off almost at once. I need an estimate of what a run costs, and the best one available is the longest run so far in this same call, with the same variants and pieces. An extra starts only if the leftover is at least that long, and never less than 1 second, which matches the floor already used for a plan's share. `planWatch` starts before the core and is still running after the tail retry, so reading it just before the trace entry is written covers both.

Take a 6 s budget, eight plans and runs of 0.8 s each. Today three runs happen, the loop ends at about 2.4 s, and 3.6 s go unused. With the new condition the fourth plan starts with 3.6 s left, the fifth with 2.8 s, the sixth with 2.0 s and the seventh with 1.2 s, which still clears the 1 second minimum. The eighth would have 0.4 s, so the loop stops. The summary then reads `plans=7/8` with `extra-plans=4`.

Now the same budget with runs of 1.6 s. Three of them use 4.8 s and leave 1.2 s. That is above 1 second but below the longest run, so no extra starts and the result is what today's loop gives. If the first three consume the whole 6 s, the existing elapsed check ends the loop before the new condition is even reached. In both cases the only visible difference is two zero counters in the summary.

Different plans can probably end up with the same piece order, since the core receives only a string of names. Repeating an order on leftover time is a poor use of it, so an extra whose order string has already been tried is skipped and counted. I apply this to extras only. If two of the first three plans share an order, both run today, and the second can have a larger time share, so skipping it could change an existing result. This means the order string has to be built before the attempt is counted, so that a skipped plan does not inflate `attemptedPlans`.

Selection needs no new rule. A candidate must be valid and shorter than `bestLength` by more than 0.05, so an extra can only replace an earlier winner by really beating it, and near-ties still go to the earlier plan. What a caller can notice is that the method may now return true where it returned false, or return a shorter layout, and that it may use more of its budget. The engine passes `Budget(1.0 / 5.0)` here and takes both the result and the summary, so the signature stays put. Whether its later stages share one clock with this one still has to be checked, but the third plan can already use all the remaining time today, so the ceiling does not move.

The trace needs attention because it prints `traces.Take(4)`. With three runs at most, that never hides anything. With seven runs, a winner at index 5 would be named in `best-plan` but have no trace entry, exactly when someone wants to see its numbers. I keep the cap of four so the summary stays short, and add the winner's own entry when it falls beyond them. Remembering its position in `traces` is enough. Extra entries also carry an `(extra)` mark after the plan name, while `best-plan` keeps the bare name.

I put the time condition and the trace formatting into two small private helpers. The condition is then plain arithmetic on three numbers and can be reasoned about without a stopwatch, and the long summary expression does not grow another nested conditional.

A test should pin the boundaries rather than the timing. The useful cases are a leftover exactly equal to the longest run, which starts an extra, one just below it, which does not, and a leftover under 1 second after very short runs, which does not either. For the trace, a winner at index 3 must appear once and a winner at index 5 must be appended after the first four. End to end, an input with three plans or fewer should report `extra-plans=0`. How often `BuildColumnBlock652Plans` returns more than three still has to be checked, because that decides how much this gains in practice.

@@ -4,6 +4,7 @@
  * narrow search before a broad one, and reports extents, counters and a trace.
  * TryRunColumnBlockBuilder652 reduces each piece to one record through BuildColumnBlock652Records,
  * turns the records into ordered plans, and runs the first few plans through NfpPlacementCoreV2.
+ * Later plans run as extras while the time left is enough for one more run.
  * When a core run does not produce a valid result, it retries with a deterministic tail. All runs
  * share one stopwatch budget, and the shortest fully placed, hard-valid result is kept.
  */
@@ -243,29 +244,51 @@
         int hardValidCount = 0;
         int tailCompleteCount = 0;
         int tailHardValidCount = 0;
+        int extraPlans = 0;
+        int extraSkipped = 0;
+        // The longest plan so far, core and tail together, is the cost estimate for an extra plan.
+        double longestPlanSeconds = 0.0;
+        // Position in traces of the current best plan, or -1 while there is none.
+        int bestTraceIndex = -1;
+        var triedOrders = new HashSet<string>(StringComparer.Ordinal);
         string bestPlanName = "-";
         double bestLength = double.PositiveInfinity;
         var traces = new List<string>();
 
-        // At most the first three plans are tried, in the order BuildColumnBlock652Plans returned
-        // them.
+        // Plans are tried in the order BuildColumnBlock652Plans returned them. The first three
+        // split the budget between them. Any later plan is an extra and runs only on time that
+        // those three left unused.
         int planLimit = Math.Min(3, plans.Count);
-        for (int planIndex = 0; planIndex < planLimit; planIndex++)
+        for (int planIndex = 0; planIndex < plans.Count; planIndex++)
         {
             if (watch.Elapsed.TotalSeconds >= totalBudgetSeconds)
                 break;
 
+            bool isExtra = planIndex >= planLimit;
+            if (isExtra && !HasTimeForExtraPlan652(watch.Elapsed.TotalSeconds, totalBudgetSeconds, longestPlanSeconds))
+                break;
+
             var plan = plans[planIndex];
+            // The core receives the plan sequence as this order string, built from piece names.
+            string explicitOrder = "ORDER:EXPLICIT:" + string.Join(",", plan.Order.Select(p => p.Name));
+            // Leftover time is not spent on an order that was already tried. The first three plans
+            // always run, even when two of them share an order.
+            bool isNewOrder = triedOrders.Add(explicitOrder);
+            if (isExtra && !isNewOrder)
+            {
+                extraSkipped++;
+                continue;
+            }
             attemptedPlans++;
+            if (isExtra) extraPlans++;
             double remainingSeconds = Math.Max(0.25, totalBudgetSeconds - watch.Elapsed.TotalSeconds);
             // Each plan gets an even share of what is left, with a floor of 1 second. For a 6 s
             // total and three plans: plan 0 gets min(6, 2) = 2. Plan 1, starting at 2.5 s, gets
             // min(3.5, 3) = 3. The floor can exceed the time actually left, but the stop callback
-            // also checks the global watch.
+            // also checks the global watch. For an extra plan the divisor is 1, so it may use all
+            // the time left.
             double planBudget = Math.Max(1.0, Math.Min(remainingSeconds, totalBudgetSeconds / Math.Max(1, planLimit - planIndex)));
             var planWatch = Stopwatch.StartNew();
-            // The core receives the plan sequence as this order string, built from piece names.
-            string explicitOrder = "ORDER:EXPLICIT:" + string.Join(",", plan.Order.Select(p => p.Name));
             var core = PolygonNesting.NfpPlacementCoreV2.RunControlledPlacement(
                 variants,
                 areaWidth,
@@ -342,8 +365,9 @@
                 }
             }
 
+            longestPlanSeconds = Math.Max(longestPlanSeconds, planWatch.Elapsed.TotalSeconds);
             traces.Add(
-                $"{plan.Name}:cols={plan.Columns},fill={plan.AverageFillY * 100.0:0.#}%," +
+                $"{plan.Name}{(isExtra ? "(extra)" : "")}:cols={plan.Columns},fill={plan.AverageFillY * 100.0:0.#}%," +
                 $"est={plan.EstimatedLengthMm:0.#},core={core.PlacedPieces}/{pieces.Count}@{core.UsedLengthMm:0.#}," +
                 $"mode={mode},L={(candidateValid ? candidateLength.ToString("0.#") : "-")}");
 
@@ -354,6 +378,7 @@
                 bestLength = candidateLength;
                 bestCandidate = candidate;
                 bestPlanName = plan.Name;
+                bestTraceIndex = traces.Count - 1;
             }
         }
 
@@ -368,12 +393,40 @@
             $"budget={totalBudgetSeconds:0.###}s, tempo={watch.Elapsed.TotalSeconds:0.###}s, " +
             $"plan0-cols={plans[0].Columns}, plan0-fillY={plans[0].AverageFillY * 100.0:0.#}%, " +
             $"plan0-est-L={plans[0].EstimatedLengthMm:0.#} mm, " +
+            $"extra-plans={extraPlans}, extra-skipped={extraSkipped}, " +
             "trace=" +
-            (traces.Count > 0 ? string.Join(" | ", traces.Take(4)) : "-") +
+            FormatPlanTraces652(traces, bestTraceIndex) +
             ", next=" +
             (selectedBest ? "selector-if-shorter-hardvalid" : "refine-real-placement-not-micro-patch") +
             ".";
         return selectedBest;
+    }
+
+    /// <summary>
+    /// Returns true when the unused budget can hold one more plan as long as the longest so far.
+    /// </summary>
+    private static bool HasTimeForExtraPlan652(
+        double elapsedSeconds,
+        double totalBudgetSeconds,
+        double longestPlanSeconds)
+    {
+        // The 1 second minimum matches the floor of a plan budget.
+        double leftoverSeconds = totalBudgetSeconds - elapsedSeconds;
+        return leftoverSeconds >= Math.Max(1.0, longestPlanSeconds);
+    }
+
+    /// <summary>
+    /// Joins the first four plan traces, and adds the best plan's trace when it comes after them.
+    /// </summary>
+    private static string FormatPlanTraces652(List<string> traces, int bestTraceIndex)
+    {
+        const int shownLimit = 4;
+        if (traces.Count == 0)
+            return "-";
+        var shown = traces.Take(shownLimit).ToList();
+        if (bestTraceIndex >= shownLimit)
+            shown.Add(traces[bestTraceIndex]);
+        return string.Join(" | ", shown);
     }
 
     /// <summary>
